The collection tests build their SQL and expected texts with the machine's current culture in several places. The seeding of the extra points period writes its dates with a pattern whose "/" follows the culture's date separator. Order amounts, purchase points and half-amount unit prices go into the SQL in culture formatting. The expected deposit date in the order web service log is formatted the same way. On a machine with a decimal comma or a different date separator, the seeding or inserts break, or the expectations diverge. The tests should give the same results on any machine culture.

The purchase helper `Compra` already writes `MontoAPagar` and `MontoTotal` with `System.Globalization.CultureInfo.InvariantCulture`, which shows the intent: numbers written into SQL should not depend on the machine. Several neighbouring spots were missed. In the same statement, `{puntos}`, `{promo}` and `{monto / 2}` are plain interpolations, and interpolation formats a double with the current culture. `Pedido` does the same with `{monto}`. The static constructor formats its period dates with `"d/M/yyyy"`, where "/" in a custom format string is the culture's date separator, not a literal slash. The package test expects the `pDepositos` line to contain a date built with `ToString("yyyy/MM/dd")`, which has the same separator problem.

Take the BBVA test as an example. It calls `Compra("T1500001", ..., 150.5)`, so the detail price is 75.25. With a decimal-point culture the detail insert ends `..., 2, 2, 75.25, '01')`, which gives seven values for seven columns. With a decimal-comma culture it ends `..., 2, 2, 75,25, '01')`, which gives eight values. SQLite then rejects the insert, and the whole test fails at setup rather than on anything about BBVA.

Likewise, `DateTime.Now.AddDays(-3).ToString("d/M/yyyy")` gives something like "5/3/2027" in a slash culture. In a culture whose separator is "." or "-", it gives "5.3.2027" or "5-3-2027". So the 'recaudo actual' period would be stored in a different shape from the d/M/yyyy dates the rest of the seeded data, and probably the site's period lookup, rely on. The points assertions that expect two periods holding today would then see only one.

The fix follows the way `Compra` already writes its amounts: pass the invariant culture explicitly wherever the tests turn a number or date into text that the database or the site will read.

I could instead set `CultureInfo.CurrentCulture` once in the static constructor. That is global state, though. It is shared with the other test classes in the "Sitio" collection and with whatever thread xUnit runs them on, so it would hide the problem rather than fix it. I could also add a `using System.Globalization;`, but the file already spells the fully qualified name inline, so I keep that style and touch only the places that format values.

In `Compra` there are five numbers in one statement. Rather than repeating the long qualified call five times, I introduce a local `Func<double, string>`. That mirrors the `Func<int, string> dia` and `Func<string, object> en` locals the file already uses. The existing `monto.ToString(...)` calls go through the same helper, so all numbers in that statement are formatted one way. With the invariant culture, `numero(150.5 / 2)` is "75.25", and `numero(100)` is "100", exactly as now on an invariant machine. Nothing changes for runs that already pass.

In `Pedido` the amounts the tests pass (120, 60, 1500, 30, 45) are whole numbers, so they already render the same in every common culture. A fractional amount would break the insert the same way, and the fix costs one call. For the expected `fechadep`, I format with the invariant culture so the expected text really contains slashes, as the literal `"yyyy/MM/dd"` in the assertion intends. The comment above it already says "written yyyy/MM/dd"; I extend it to say why the culture is fixed.

Edge cases: the invariant culture never adds group separators under the default "G" format, so 1500 stays "1500". Negative values keep a plain leading minus. `Puntos` also concatenates doubles, but all the expected points are whole numbers, so I leave it alone rather than widen the change. What pins the fix down is running the class under a decimal-comma culture. The BBVA and ASBANC tests must then still seed their purchases, and the points tests must still read "60,60".

@@ -44,7 +44,10 @@
         static AutocompletadoRecaudoTests()
         {
             // A second points period holding today, so that purchases credit two periods; a CDR product (6 units a box, CDR price 10).
-            Func<int, string> dia = d => DateTime.Now.AddDays(d).ToString("d/M/yyyy");
+            // The dates are written in the invariant culture: in a format string '/' stands for the
+            // culture's date separator, so a machine set to '.' or '-' would store the period with
+            // dates that are not d/M/yyyy.
+            Func<int, string> dia = d => DateTime.Now.AddDays(d).ToString("d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             Sitio.Sql("INSERT INTO Periodo (nombre, fechaInicio, fechaFin) VALUES ('recaudo actual', '" + dia(-3) + "', '" + dia(10) + "');" +
                 "INSERT INTO Producto (IdProducto, UnidadPresentacion, precioCDR, PrecioUnitario, LineaCDR) VALUES ('P1500', 6, 10, 20, '01');" +
                 "INSERT INTO ProductoPais (IdProductoxPais, IdProducto, Nombre, IdProductoPeruShop, Pais, Prod_Promo) VALUES ('PP1500', 'P1500', 'NONI', '1500', '01', 0)");
@@ -113,7 +116,9 @@
             // the closing SELECT answers the newest IdSolicitud, taken as the order's id. IDOP
             // starts empty and the processing jobs fill it with the order number of the order web
             // service.
-            return (long)Sitio.Sql($"INSERT INTO SolicitudCDR (DNICDR, Fecha, TipoPago, Monto, IDOP) VALUES ('{dni}', date('now'), '{tipoPago}', {monto}, '');" +
+            // The amount is written in the invariant culture, so a fractional amount keeps its
+            // decimal point whatever the machine's culture.
+            return (long)Sitio.Sql($"INSERT INTO SolicitudCDR (DNICDR, Fecha, TipoPago, Monto, IDOP) VALUES ('{dni}', date('now'), '{tipoPago}', {monto.ToString(System.Globalization.CultureInfo.InvariantCulture)}, '');" +
                 $"INSERT INTO SolicitudProductoCDR (IdSolicitud, DNICDR, IDProducto, IDPS, Cantidad, IDProductoXPais) VALUES (last_insert_rowid(), '{dni}', 'P{producto}', '{producto}', {cantidad}, 'PP{producto}');" +
                 "SELECT MAX(IdSolicitud) FROM SolicitudCDR");
         }
@@ -172,11 +177,14 @@
             // expiry 46 hours ahead. Its detail holds 2 units at half the amount each (150.5 gives
             // 75.25 a unit). In the tests, puntos comes back as VIP and promo as the points: 100
             // and 60 give VIP 100 and PP 60.
+            // Every number goes into the SQL in the invariant culture: under a culture with a
+            // decimal comma, 75.25 would be written 75,25 and split into two values.
+            Func<double, string> numero = v => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Sitio.Sql("INSERT INTO Compra (Ticket, IdCliente, MontoAPagar, MontoTotal, PuntosTotal, PuntosTotalPromo, Corazones, montoComision, FechaPago, FechaExpiracionRecaudo, Estado, TipoPago, " +
                 "idTipoCompra, TipoCompra, Despacho, Comprobante, Ruc, PaqueteSocio, NotaPS, IDP) VALUES " +
-                $"('{ticket}', '{doc}', {monto.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {monto.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {puntos}, {promo}, 2, 10, " +
+                $"('{ticket}', '{doc}', {numero(monto)}, {numero(monto)}, {numero(puntos)}, {numero(promo)}, 2, 10, " +
                 "datetime('now', '-2 hours'), datetime('now', '+46 hours'), 1, " + $"'{tipoPago}', '06', 'RECOMPRA', 'PS01', 'Boleta', '', '{paquete}', 'NOTA', 1);" +
-                $"INSERT INTO DetalleCompra (Ticket, CodigoProductoDC, IdProductoPeruShop, Cantidad, CantiPS, PrecioPS, LineaSend) VALUES ('{ticket}', 'PP1500', '1500', 2, 2, {monto / 2}, '01')");
+                $"INSERT INTO DetalleCompra (Ticket, CodigoProductoDC, IdProductoPeruShop, Cantidad, CantiPS, PrecioPS, LineaSend) VALUES ('{ticket}', 'PP1500', '1500', 2, 2, {numero(monto / 2)}, '01')");
         }
 
         private static object Estado(string ticket)
@@ -335,9 +343,10 @@
             // The bank ticket gets "123456" as IdopPeruShop, not an order number of the order web
             // service.
             Assert.Equal("123456", Valor("SELECT IdopPeruShop FROM Compra WHERE Ticket = 'T1500024'"));
-            // The deposit date is today two hours back, written yyyy/MM/dd, and the amount is the
-            // ticket's 40.
-            Assert.Contains("\"a\":\"pDepositos\",\"idc\":\"227\",\"validado\":\"1\",\"nrodoc\":\"235662\",\"fechadep\":\"" + DateTime.Now.AddHours(-2).ToString("yyyy/MM/dd") + "\",\"monto\":\"40\"",
+            // The deposit date is today two hours back, written yyyy/MM/dd with literal slashes
+            // (the invariant culture, since '/' in a format string is the culture's separator),
+            // and the amount is the ticket's 40.
+            Assert.Contains("\"a\":\"pDepositos\",\"idc\":\"227\",\"validado\":\"1\",\"nrodoc\":\"235662\",\"fechadep\":\"" + DateTime.Now.AddHours(-2).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "\",\"monto\":\"40\"",
                 File.ReadAllText(Path.Combine(Sitio.raiz, "pedidos", "recibidos.txt")));
             // Package 05: the first factor gets only group volume, the next one network points too; the sponsor gets the own points.
             Assert.Equal(new[] { "20,20", "20,20" }, new[] { Puntos("71500022", "PP"), Puntos("71500022", "VG") });
